When a workstation is refused a delete on IXR_IspXRoz, the only thing it gets is "IXR_IspXRoz można zmieniać tylko w centrali." Nothing says which rows the statement tried to remove, how many there were, or which workstation was refused, so whoever handles the problem has to reconstruct it.

The refusal should also give the number of rows, their IXR_ID values (a readable sample for large deletes), the workstation's id and its last logged-in operator. The present sentence should still open the message. Who is refused, and the rollback, must not change.

The refusal branch sets @Komunikat to the table name plus one fixed sentence, raises it with severity 16 and state 1, rolls back and returns. The text is identical for every refusal. That is enough to tell an operator that the delete belongs at the central office, but it is little help to the person who then has to do it there, because they need the rows.

All the missing facts are already within reach at that moment. The workstation query reads STA_ID and STA_OPRIDOstatnioZalogowany into @runSTAID and @runOPRID, and DELETED holds the rows the statement targets. So this is a matter of carrying known data into the message, with no new lookup in any table. The condition that decides on refusal stays exactly as it stands.

I build the workstation part inside that same SELECT, into a variable that starts as an empty string. It uses the columns and not @runSTAID and @runOPRID, since reading a variable assigned in the same SELECT depends on evaluation order, which T-SQL does not promise. The operator column may well be empty for a station nobody has logged in to, and concatenating NULL would normally turn the whole message into NULL. Each id is therefore converted and falls back to 'brak'.

I considered adding the computer name too, as it is friendlier than an id. However, @Komunikat is handed to RAISERROR as the format string, so a percent sign in a name would be read as a placeholder. Numeric ids carry no such risk, and they let the RAISERROR call stay as it is.

For the rows I count DELETED and list the lowest IXR_ID values in order. Accumulating a string across rows with SELECT @x = @x + ... is a tempting shortcut, but its result is not guaranteed once ordering is involved. A subquery with FOR XML PATH(''), trimmed by STUFF, gives a defined order, and the values are keys, so I expect no characters that XML would escape. The list stops at ten, and a trailing ', ...' shows that more rows exist. The full count stands beside it, so nothing is hidden.

Take a non-central station with STA_ID 12 and last operator 7 that tries to delete rows 5 and 8 and meets the refusal condition. Today it receives "IXR_IspXRoz można zmieniać tylko w centrali." and nothing else. With the new text it receives that sentence followed by "Odrzucono usunięcie, liczba wierszy: 2 (IXR_ID: 5, 8). Stanowisko (STA_ID): 12, ostatni operator (OPRID): 7." If the same station targets rows 1 to 14, the count reads 14 and the list runs from 1 to 10 before the ", ..." marker.

A delete that matches no rows still fires an INSTEAD OF trigger, and the refusal branch does not look at the row count, so such a statement is refused today as well. I keep that outcome, because changing who gets refused is a separate decision. The list would be NULL there, though, so that case gets its own sentence saying the statement pointed at no rows, followed by the workstation part.

Length needs attention. @Komunikat is varchar(250), and assigning a longer string to it cuts the end off silently, which would lose the workstation part first. I allow 40 characters per key, so ten keys with separators and the marker take at most 423 characters. That fits varchar(500) for the list, and the whole message stays well below the 1000 I give @Komunikat. The visible effect for callers is the longer text. Anything that compares the complete message for equality would notice, while a check on its beginning keeps working; whether any client does the former is still to be checked. The two descriptive comments should mention the richer message, so that they keep matching the trigger.

Tests should pin down the refused case with two rows, checking the exact text, the unchanged severity and state, and that both rows are still in the table afterwards. The boundary deserves two cases: ten rows list all ten keys without the marker, and eleven rows list ten keys with it and a count of 11. One case with an empty operator should show 'brak' and not an empty error, and one with a WHERE clause that matches nothing should show the sentence for no rows. Finally, a delete from a station that is allowed should go through with no message at all, since everything new in the text is raised only for the refusal.

@@ -2,8 +2,9 @@
  * Builds the INSTEAD OF DELETE trigger for IXR_IspXRoz, which performs the delete itself after one
  * check. Sessions whose APP_NAME() is not one of the three listed names look up their workstation
  * by HOST_NAME() and the table's TAM_TabeleMetadane flags. If the change counts as central-only,
- * they are refused with a rollback. Every session that passes then deletes the rows listed in
- * DELETED and records the change with spTZM_ZapiszZmiane.
+ * they are refused with a rollback and a message that gives the number of rows, the first of their
+ * IXR_ID values, the workstation and its last logged-in operator. Every session that passes then
+ * deletes the rows listed in DELETED and records the change with spTZM_ZapiszZmiane.
  */
 using TortaDor;
 
@@ -20,6 +21,11 @@
             // non-deletable, sending enabled, and a last activity date before eleven months from
             // now; the significant-change flag is fixed at 1. A host with no matching STA row
             // keeps @runCzyCentrala at 1, so it is never refused.
+            // The refusal text always opens with the same sentence. After it come the row count and
+            // at most @MaksLiczbaID keys in ascending order, with ', ...' when there are more, and
+            // then the station. A statement that matches no rows fires the trigger too and gets a
+            // sentence of its own. The text is the format string of RAISERROR, so only numeric ids
+            // are put into it, never names that could contain a percent sign.
             objTrg._Text = @"
 CREATE TRIGGER AutoTrigger_IXR_IspXRoz_Delete
 ON IXR_IspXRoz
@@ -28,7 +34,7 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat varchar(1000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'IXR_IspXRoz'
@@ -41,6 +47,14 @@
 set @runCzyBylaZmianaIstotnychPol  = 1
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+DECLARE @LiczbaWierszy int
+SET @LiczbaWierszy = 0
+DECLARE @MaksLiczbaID int
+SET @MaksLiczbaID = 10
+DECLARE @ListaID varchar(500)
+SET @ListaID = ''
+DECLARE @OpisStanowiska varchar(100)
+SET @OpisStanowiska = ''
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
@@ -50,6 +64,8 @@
         @runCzyCentrala = VSSP_CzyCentrala, 
         @runOPRID = STA_OPRIDOstatnioZalogowany, 
         @runSTAID = STA_ID, 
+        @OpisStanowiska = ' Stanowisko (STA_ID): ' + isnull(CONVERT(varchar(12), STA_ID), 'brak') 
+            + ', ostatni operator (OPRID): ' + isnull(CONVERT(varchar(12), STA_OPRIDOstatnioZalogowany), 'brak') + '.', 
         @runDataAktywnosci = isnull(STA_DataOstatniejAktywnosci, getdate()) 
     FROM dbo.STA_Stanowiska with (NOLOCK) 
        JOIN VSSP_WidokStanowiskSprzedazy WITH (NOLOCK,NOEXPAND) ON STA_SSPID=VSSP_SSPID 
@@ -66,6 +82,31 @@
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+
+        SELECT @LiczbaWierszy = COUNT(*) FROM DELETED
+
+        IF @LiczbaWierszy > 0
+        BEGIN
+            SET @ListaID = STUFF((
+                SELECT TOP (@MaksLiczbaID) ', ' + CONVERT(varchar(40), d.IXR_ID)
+                FROM DELETED d
+                ORDER BY d.IXR_ID
+                FOR XML PATH('')
+            ), 1, 2, '')
+
+            IF @LiczbaWierszy > @MaksLiczbaID
+                SET @ListaID = @ListaID + ', ...'
+
+            SET @Komunikat = @Komunikat
+                + ' Odrzucono usunięcie, liczba wierszy: ' + CONVERT(varchar(12), @LiczbaWierszy)
+                + ' (IXR_ID: ' + @ListaID + ').'
+        END
+        ELSE
+        BEGIN
+            SET @Komunikat = @Komunikat + ' Polecenie nie wskazywało żadnych wierszy.'
+        END
+
+        SET @Komunikat = @Komunikat + @OpisStanowiska
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
